A token response read from a token endpoint usually states only its lifetime in seconds, yet our object then reports an expiry equal to the moment it was created, so a fresh token looks expired. A response built from an MSAL sign-in has a correct expiry but leaves the token type, scope and lifetime in seconds blank. Both routes should give a complete, consistent picture, and an expiry that was stated explicitly must still win. Callers should also be able to ask how long a token has left and whether it runs out within a margin they choose.

The trouble starts with how expires_at gets its value. It is an auto-property initialised to DateTime.UtcNow, so unless something assigns it, it holds the moment the object was created. A standard OAuth token endpoint sends expires_in and no absolute expiry, because expires_at is not part of the usual response. Deserializing such a response therefore leaves expires_at at the creation time, and any comparison with the clock made afterwards says the token is already spent.

The MSAL route has the opposite gap. The constructor taking an AuthenticationResult copies ExpiresOn and the access token, and its own comment admits that Token_type, Scope and the expiry counters keep their defaults. The object then has a good expires_at but an empty token type, an empty scope and no lifetime in seconds, even though the result carries the type and the scopes, and the seconds follow from ExpiresOn. MSALAuthenticationService returns exactly such an object from GetTokenAsync, so this is the ordinary case for a signed-in user.

A concrete response shows the first problem. Take JSON with expires_in of 3600 and no expires_at, read at 12:00:00 UTC. Today expires_at comes out as 12:00:00, which is in the past by the time anyone looks. With the new getter it is the recorded creation time plus 3600 seconds, so 13:00:00. If the JSON gives neither field, the sum adds zero seconds and the result is the creation time, the same answer as now.

I want expires_at to know whether it was really given, so I back it with a nullable field and record the creation time in a separate read-only one. The getter returns the assigned value when there is one and computes the sum otherwise. The tempting alternative is to have the setter of expires_in update expires_at, but then the result depends on the order of the JSON properties. A hook that runs after deserialization would avoid that, but it would not help somebody who fills the object with an initializer. Computing on read covers both and needs no ordering rule.

An explicit expiry has to win because of saved responses. When an object is serialized, expires_at is written with whatever the getter returns, and reading it back assigns that value. If expires_in took precedence, a token saved at 12:00 and loaded at 12:50 would appear to have a whole new hour. With the assigned value first, it still expires at 13:00. The JSON names and types do not change, so text that is already stored reads as before, including whatever expires_at it contains.

One consequence deserves care: while nobody has assigned expires_at, changing expires_in on a live object now moves the expiry too. That is the intended relation between the two fields, and once expires_at is assigned the link is gone. The creation time is only an approximation of the moment of receipt, late by the time spent on transport and parsing. That is normally small, and the margin described below is the natural way for a caller to absorb it.

For the question callers actually have, I add RemainingLifetime and ExpiresWithin. The first is clamped at zero, so an expired token reports no time left and never a negative span. The second compares that span with a margin inclusively, so a margin of zero is simply a check for expiry. A token with four minutes left gives true for a five-minute margin and false for a three-minute one. A negative margin has no sensible meaning and would always yield false, so I reject it with an ArgumentOutOfRangeException.

DateTime subtraction ignores Kind, which matters here because JSON text with a numeric offset can be read as a local time. RemainingLifetime therefore converts a local value to UTC before subtracting. A value without a kind is taken as UTC, in line with the creation time and the MSAL expiry, both of which are UTC. I do this conversion only in the new property and leave the expires_at setter alone, since normalising there would alter what a caller reads back after assigning. RemainingLifetime is marked JsonIgnore, like the other computed members, so it stays out of the serialized form.

In the constructor, assigning expires_at first lets expires_in reuse RemainingLifetime. For a result that expires in 59 minutes and 30.4 seconds, expires_in becomes 3570 where it stays at its default today, give or take the instant of the call. The cast truncates, which errs towards the shorter lifetime. An ExpiresOn in the past gives 0, and one absurdly far ahead is capped at int.MaxValue, so the cast cannot overflow.

Token_type comes straight from the result, and Scope joins its scopes with a space, the form OAuth uses in a response. Scopes of User.Read and Mail.Read, in that order, give "User.Read Mail.Read" where the field is empty today. Both tolerate null, because a hand-built AuthenticationResult in a test may well omit them, and construction works without them now. I leave refresh_token and ext_expires_in at their defaults: MSAL keeps refresh tokens to itself, and the extended lifetime is a separate notion that this need does not touch.

Tests should pin the expiry derived from expires_in alone, with the JSON properties in any order, and the precedence of an explicit expires_at after a round trip. They should also cover a response with neither field, a past expiry giving zero time left, an expiry with an offset, and the rejected negative margin. For the MSAL route, the existing assertion that expires_at lies after the current time should go on holding, and new ones can check the type, the joined scopes, a null scope collection and the seconds within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Holds an OAuth token response and derives user details from its access token. It is filled
  * either by JSON deserialization of the snake_case fields or from an MSAL AuthenticationResult,
- * which copies only the access token and expiry. TokenModel, Username and Email are computed on
+ * which supplies the access token, expiry, token type, scopes and lifetime in seconds. When no
+ * expires_at was given, it is worked out from expires_in and the time the object was created.
+ * TokenModel, Username, Email and RemainingLifetime are computed on
  * every read and excluded from serialization. Each read of TokenModel decodes the payload again,
  * so one Username read can decode it several times.
  */
@@ -15,6 +17,12 @@
 {
     public class TokenResponse
     {
+        // Creation time, which stands in for the moment the token was received. The seconds in
+        // expires_in are counted from here when no absolute expiry was given.
+        private readonly DateTime receivedAt = DateTime.UtcNow;
+        // Stays null until expires_at is assigned, by the JSON, a caller or the MSAL constructor.
+        private DateTime? explicitExpiry;
+
         [JsonPropertyName("token_type")]
         public string Token_type { get; set; } = string.Empty;
         [JsonPropertyName("scope")]
@@ -28,7 +36,20 @@
         [JsonPropertyName("refresh_token")]
         public string refresh_token { get; set; } = string.Empty;
         [JsonPropertyName("expires_at")]
-        public DateTime expires_at { get; set; } = DateTime.UtcNow;
+        public DateTime expires_at
+        {
+            get
+            {
+                // An assigned expiry wins, so a saved response keeps its own when it is read back.
+                // Otherwise it follows from expires_in, which is all a token endpoint usually sends.
+                // With neither given this is the creation time.
+                return explicitExpiry ?? receivedAt.AddSeconds(expires_in);
+            }
+            set
+            {
+                explicitExpiry = value;
+            }
+        }
         [JsonIgnore]
         public ADTokenModel TokenModel
         {
@@ -89,15 +110,48 @@
             }
         }
 
+        // Time left until expires_at, or zero once that moment has passed.
+        [JsonIgnore]
+        public TimeSpan RemainingLifetime
+        {
+            get
+            {
+                // Subtracting DateTime values ignores their Kind, so a local time is converted first.
+                // A value of unspecified kind is taken to be UTC.
+                var expiry = expires_at;
+                if (expiry.Kind == DateTimeKind.Local)
+                {
+                    expiry = expiry.ToUniversalTime();
+                }
+                var remaining = expiry - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        // True when the token has no more than the margin left. A margin of zero asks whether it
+        // has already expired.
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin cannot be negative");
+            }
+            return RemainingLifetime <= margin;
+        }
+
         public TokenResponse()
         {
         }
         public TokenResponse(AuthenticationResult authentication)
         {
-            // Converts ExpiresOn to UTC. Token_type, Scope, refresh_token and the expiry counters
-            // keep their defaults.
+            // Converts ExpiresOn to UTC. refresh_token and ext_expires_in keep their defaults.
             this.expires_at = authentication.ExpiresOn.UtcDateTime;
+            // Whole seconds left, read from the expiry set above and capped to fit the field.
+            this.expires_in = (int)Math.Min(RemainingLifetime.TotalSeconds, int.MaxValue);
             this.AccessToken = authentication.AccessToken;
+            this.Token_type = authentication.TokenType ?? string.Empty;
+            // Space separated, as in the scope field of an OAuth response.
+            this.Scope = string.Join(" ", authentication.Scopes ?? Array.Empty<string>());
         }
     }
 }
